When AST_God finishes a cast, the number of revives it requests and the power it spends can both be wrong. It pays for a full batch even when the list it revives from holds fewer entries, so power is wasted on revives that cannot happen. Negative power passes the power check, yet yields zero or even negative revives and can add power. A MinPower of zero makes completion throw. A cast should request and pay for no more revives than there are entries, treat negative power as unlimited, and treat zero MinPower as free.

The conversion from power to revives lives in finishedCasting. It divides currPower by MinPower, caps the result at ReviveAmount plus any GodUpAmount, passes that number to Controller.ReviveSoldier, and on success takes MinPower times the same number from Power. Only power and the upgrade level take part in that sum. The entries in AllTS_Other and AllTS_Self decide which list is used, but never how many revives are requested.

That is the first fault. Take 35 power, MinPower 10, ReviveAmount 3, no upgrade, one entry in AllTS_Other and five in AllTS_Self. The division gives 3, the cap leaves 3, and the call is ReviveSoldier with false and 3. If it reports success, 30 power goes and 5 remains. One entry cannot reasonably stand for three revives, so probably two thirds of the price buys nothing. For a unit whose whole purpose is to turn power into soldiers, that is a costly mistake.

The second fault comes from a disagreement between two pieces of code. The first condition in doCheckSpell cancels only when MinPower exceeds currPower and currPower is at least zero. Negative power is therefore let through on purpose, and the only sensible reading I find is that it stands for an unlimited supply. The class it inherits from probably uses the same convention, which is worth confirming, but the condition already commits this unit to it.

finishedCasting does not know about that convention. With currPower at -1 and MinPower at 10, integer division truncates to 0, so a unit with supposedly endless power asks for zero revives. With -25 the quotient is -2, the cap keeps -2 because it is the smaller value, and a success would subtract -20, which raises Power by 20. Neither result can be intended.

The third fault is the division itself. With MinPower at 0 and currPower at 35, the first condition is false because 0 is not greater than 35, so power does not stop the cast. Completion then divides an integer by zero and throws before ReviveSoldier is reached. A price of zero has an obvious meaning, namely that the revive is free, and the code should honour it.

All three share one cause: the check that admits a cast and the arithmetic that settles it each hold their own idea of what power and the lists allow. So I want one answer to how many revives the power pays for, and one answer to how many entries are available, with both doCheckSpell and finishedCasting asking the same questions. Patching only the arithmetic would cure today's numbers but leave the two places free to drift apart again.

For power, getAffordableRevives returns int.MaxValue when the cast is free and the plain quotient otherwise. Doing the check through it changes no admission decision. For a positive MinPower and non-negative power, the quotient is zero exactly when MinPower exceeds currPower, so 9 power against a MinPower of 10 still cancels and 10 still passes. Negative power and a zero MinPower are admitted today and remain admitted. The large value never reaches a multiplication, because the upgrade cap and the entry count are applied first and a free cast has no price to compute.

For entries, getTombCount returns the size of AllTS_Other when it has any and the size of AllTS_Self otherwise. That mirrors the existing choice of the first argument to ReviveSoldier, which is true only when AllTS_Other is empty. The result is zero only if both lists are empty, so the second cancel condition keeps its meaning too. I deliberately do not add the two sizes together: the call names one side, and counting both would bring the overcharge back whenever AllTS_Other is short.

I considered charging by how many entries disappear during the ReviveSoldier call. That would be more exact if the lists shrink immediately, but removal may well be deferred to a later moment, and then the unit would revive for nothing. Capping the request beforehand relies only on counts that are read here already. It does assume that ReviveSoldier takes its soldiers from the side it is told to use and does not top up from the other, which should be checked against the controller. If it did top up, the remaining entries would simply wait for a later cast.

In the first example the new sequence gives min of 3 and 3, then min of 3 and 1, so ReviveSoldier receives false and 1 and a success costs 10, leaving 25. If AllTS_Other is then empty and the power has not moved, a following cast can afford 2 of the five own entries for 20. When the list has three entries or more, the request is still 3 and the price still 30, so a full batch behaves as before.

With -25 power and the same single entry, the affordable number is no longer the limit, the upgrade cap gives 3, the entry count gives 1, and the price is 0. Power is left alone, so an unlimited supply stays exactly as it was. A MinPower of 0 follows the same path with 35 power: one revive, no deduction, and no exception. I treat a MinPower below zero in the same way, since a negative price makes no more sense than a negative number of revives.

One limit remains outside this. Controller.IsUpperLimit_Troops is a yes or no answer, so a cast can finish with room for one soldier and still ask for three when three entries exist. How ReviveSoldier handles that has to be checked separately; I would rather not guess at a figure for the remaining room. The price is still due only when the call reports success, as it is now.

Nothing that sets the unit up needs attention. The prefab code creates it by type and wires SpellLight and TSLight by name, and both names stay. There is no new serialized field, so saved prefabs keep their ReviveAmount. The comments do need care, though: the description at the top and the worked example in finishedCasting both speak of power as the only measure, and they have to mention the entry count and the free cases.

A test should fix the request and the remaining power together, since either alone could hide a mistake. I would cover one entry against a budget of three, three entries with 35 power, an empty AllTS_Other with two own entries, -1 and -25 power, and a MinPower of 0. A failing ReviveSoldier should leave Power untouched in every case. Power of 9 and 10 against a MinPower of 10 is also worth pinning, to prove that admission still turns at the same point.

@@ -2,8 +2,10 @@
  * A support unit that spends power to revive soldiers instead of attacking. On each FixedUpdate,
  * doCheckSpell decides whether to start, continue, cancel or complete a cast. A cast needs enough
  * power, a non-empty AllTS_Self or AllTS_Other list and room under the troop limit, and it
- * completes SpellTime seconds after it starts. Completion converts power into revives, and a new
- * cast begins on a later tick while the conditions hold.
+ * completes SpellTime seconds after it starts. Completion converts power into revives, never more
+ * than the list in use has entries, and only those revives are paid for. Negative power counts as
+ * unlimited and a MinPower of zero as free: such a cast is not held back by power and costs
+ * nothing. A new cast begins on a later tick while the conditions hold.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     [SerializeField]
     protected TweenScale TSLight;
 
+    // Most revives of a single cast before the GodUpAmount upgrade. The power at hand and the
+    // number of tombs can lower it, see finishedCasting.
     [SerializeField]
     protected int ReviveAmount = 3;
 
@@ -51,11 +55,11 @@
     {
         // Conditions are checked in order, and the first three cancel any cast, so losing power,
         // list entries or troop room mid-cast aborts it without reviving.
-        if(MinPower > currPower && 0 <= currPower)
+        if (0 >= getAffordableRevives())
         {
             stopCasting();
         }
-        else if (0 >= Controller.AllTS_Self.Count && 0 >= Controller.AllTS_Other.Count)
+        else if (0 >= getTombCount())
         {
             stopCasting();
         }
@@ -74,6 +78,31 @@
             finishedCasting();
             stopCasting();
         }
+    }
+
+    // How many revives the current power pays for. Zero means that no cast is possible. A free
+    // cast has no limit from power, so the other limits in finishedCasting decide.
+    protected int getAffordableRevives()
+    {
+        if (IsFreeCast)
+        {
+            return int.MaxValue;
+        }
+
+        return currPower / MinPower;
+    }
+
+    // How many tombs the next revive can draw on. AllTS_Other goes first and AllTS_Self is used
+    // only when it is empty. The counts are not added up, because one cast serves one list.
+    protected int getTombCount()
+    {
+        int otherTombs = Controller.AllTS_Other.Count;
+        if (0 < otherTombs)
+        {
+            return otherTombs;
+        }
+
+        return Controller.AllTS_Self.Count;
     }
 
     protected void stopCasting()
@@ -101,22 +130,26 @@
 
     protected void finishedCasting()
     {
-        // With 35 power, MinPower 10 and ReviveAmount 3, integer division gives 3 affordable
-        // revives, capped at 3; if ReviveSoldier reports success, 30 power is spent. Its first
-        // argument is true only when AllTS_Other is empty.
+        // The amount is the lowest of three limits: ReviveAmount with its upgrade, the revives the
+        // power pays for, and the entries of the list in use. With 35 power, MinPower 10,
+        // ReviveAmount 3 and no upgrade, three or more entries give 3 revives for 30 power, while
+        // a single entry gives 1 revive for 10 power. Power is spent only if ReviveSoldier reports
+        // success. Its first argument is true only when AllTS_Other is empty.
         int useAmount = ReviveAmount + (null != ReasearchComp ? ReasearchComp.GodUpAmount : 0);
 
         // custom logic
-        int expAmount = currPower / MinPower;
-        expAmount = Mathf.Min(expAmount, useAmount);
+        int expAmount = Mathf.Min(getAffordableRevives(), useAmount);
 
         // check Other
         bool hasOtherTombs = 0 < Controller.AllTS_Other.Count;
+        expAmount = Mathf.Min(expAmount, getTombCount());
+
+        int castCost = getCastCost(expAmount);
 
         bool rzSpell = Controller.ReviveSoldier(!hasOtherTombs, expAmount);
-        if (rzSpell)
+        if (rzSpell && 0 < castCost)
         {
-            Power -= MinPower * expAmount;
+            Power -= castCost;
         }
     }
 
@@ -134,5 +167,23 @@
             (null != ReasearchComp ? ReasearchComp.GodUpRegen : 0);
     }
 
+    // Negative power stands for an unlimited supply, and a MinPower of zero or less puts no price
+    // on a revive. Neither may reach the division in getAffordableRevives.
+    protected bool IsFreeCast
+    {
+        get { return 0 > currPower || 0 >= MinPower; }
+    }
+
+    // Power to spend for the given number of revives.
+    protected int getCastCost(int reviveAmount)
+    {
+        if (IsFreeCast)
+        {
+            return 0;
+        }
+
+        return MinPower * reviveAmount;
+    }
+
     #endregion
 } // class
